CheckReportDataModel announces when the measured location or one of its offsets changes, but stays silent for the other measurements it holds: pipe slope, rim elevation, bearing and distance to the entrance, orientation, diameter, length and width. Criterion results depend on these, so anything displaying a report can go stale without knowing.

Subscribers should be told when any of these eight values really changes, including when it is cleared, and which one it was. Assigning the value already held should notify nobody. Existing location notifications must behave exactly as they do now, and reading or assigning the values must work as before.

The model already has a notion of telling others that a measurement has moved. Assigning the measured location, or changing one of its offsets, ends up in FireLocationChanged, which calls the subscribed delegate with MeasureChangeFlags. The other measured values have nothing of the kind. PipeMeasuredSlope, RimElevation, MeasuredBearingToEntrance, MeasuredOrientation, MeasuredDiameter, MeasuredLength, MeasuredWidth and MeasuredDistanceToEntrance are all auto-properties of type double?, so an assignment stores the number and nothing else happens.

That matters because those values are inputs to the report just as much as the location is. GCCheckReportCriterion reads the slope, rim elevation, orientation, diameter, width, bearing and distance straight from this model when it works out what was measured. A screen that has already shown a criterion therefore goes stale as soon as one of them is assigned, and the model gives it no signal to refresh.

The cause is purely structural: an auto-property has no place to hang a notification. So each of the eight needs a backing field and a setter that does some work. Since the work is identical for all of them, I want it in one private method that takes the field by reference, the new value and an identifier for the value. Eight hand-written comparisons would be eight chances to forget one or to announce the wrong value.

The first alternative is to reuse MeasuredLocationChanged. Its argument is MeasureChangeFlags, which says which coordinate axes moved, and a diameter is not an axis. I could raise it with zero flags, but then a subscriber could not tell a new diameter from a new width, and every existing location handler would start being called for things it never asked about. The tests subscribe to that event with a handler that stores the flags it receives, so an extra call with different flags would overwrite what they captured. A separate event leaves that contract alone.

The second alternative is INotifyPropertyChanged. It would work, but it identifies the property by a string and would suggest that every property on the model takes part, when flags such as InspectionComplete do not. The model already uses an Action event with an enum argument, so I follow that shape: MeasuredValueChanged carries a CheckMeasuredValueKind whose members have the same names as the properties. A plain enum is enough, because each assignment concerns exactly one value and there is nothing to combine.

The event goes on the class and not on ICheckReportDataModel. Extending the interface would force any other implementation of it to change as well, and that is a separate decision. Code that holds a CheckReportDataModel can subscribe straight away. Code that holds only the interface probably needs the member added there later, and nothing in this design stands in the way of that.

Next is when to raise it. I want it only on a real change. These are simple scalars, and a form that writes all its fields back on every pass would otherwise trigger a refresh for each one. It also protects a handler that writes the same value back: the second assignment finds nothing different and stops, so there is no endless recursion. A handler that keeps writing different values can still loop, but that is the handler's own mistake.

The comparison deserves some care. With the lifted != operator, two nulls count as equal and a null differs from any number, which is right, but NaN differs from NaN, so a failed computation assigned repeatedly would announce a change every time. Nullable.Equals handles the null cases the same way and treats NaN as equal to itself. It is an exact comparison otherwise. I do not want a tolerance here, because the model does not know what precision matters for a slope as opposed to a length, and a swallowed small change would leave the display disagreeing with the stored number.

Take a fresh model, where MeasuredDiameter is null, and assign 1.2. Today the property returns 1.2 afterwards and no subscriber of any kind is called. With the new setter the property still returns 1.2, and MeasuredValueChanged is raised once with CheckMeasuredValueKind.MeasuredDiameter. Assigning 1.2 a second time raises nothing. Assigning null then raises it once more, because clearing a measurement changes the result as much as taking one does.

As a second example, take MeasuredLength at 3.0 and MeasuredWidth at 2.0, and assign 3.0 and 2.5. At present both assignments are silent. Under the new setters the length stays silent because it already holds 3.0, and the width raises one event that names MeasuredWidth. MeasuredLocationChanged is not raised in either case, so a location handler hears nothing, just as now.

The order inside the shared setter is important: the field is stored first and the event is raised afterwards. A handler will most likely read the property again or rebuild the criterion, and it has to find the new number there. If a handler throws, the value is already stored, and the exception reaches whoever made the assignment. That can only happen once somebody has subscribed.

Several values assigned in a row give several events. A length followed by a width means a handler runs once with the new length and the old width, and then again with both. I accept that, because the last event always leaves the subscriber up to date, and grouping assignments would need a begin and end protocol that callers would have to learn. There is also a link with the location: the criterion checks whether MeasuredDistanceToEntrance has a value and also works out a distance from the measured location. A view that shows distance should probably listen to both events.

Existing callers are not affected. The check command creates a model, assigns MeasuredDiameter, MeasuredBearingToEntrance and MeasuredLength, and then asks for the criterion text. With no subscriber, FireMeasuredValueChanged finds a null delegate and does nothing. The property names, types and public accessors keep their form, so reads such as MeasuredWidth.Value still compile and return what was assigned. The add and remove accessors are synchronized, so concurrent subscriptions do not lose a delegate. The opening comment describes only the location event, so it has to mention the second one too.

Tests should pin down, for each of the eight properties, that a first assignment raises the event exactly once with the matching member, since a wrong enum argument is the easiest slip here. They should also cover assigning an equal value, clearing to null, assigning null to a value that is already null, and NaN twice. One test should read the property inside the handler to fix the order of storing and raising. One more should subscribe to MeasuredLocationChanged, assign a diameter, and check that the handler is never called.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a single check measurement against a named design point, and turns inspection
  * criteria into display text. Assigning the measured location, or changing one of its offsets,
- * raises a change event whose flags say which coordinate axes moved. Criterion text is built by
+ * raises a change event whose flags say which coordinate axes moved. Changing one of the other
+ * measured values, such as a diameter or a slope, raises a second event that names the value;
+ * assigning the value already held raises nothing there. Criterion text is built by
  * having a factory create a report criterion that refers back to this model, then appending its
  * design requirement, measured value and tolerance verdict to the criterion's question. The
  * low-accuracy GNSS flag, fixed at construction, replaces the tolerance verdict with a warning.
@@ -17,6 +19,38 @@
 namespace Brimeto.SCS900.DataModel
 {
     //---------------------------------------------------------
+    /// <summary>
+    /// Names the measured value that a MeasuredValueChanged event is about. The measured location
+    /// and its offsets are not listed, because they are reported through MeasureChangeFlags.
+    /// </summary>
+    public enum CheckMeasuredValueKind
+    {
+        /// <summary>PipeMeasuredSlope has changed.</summary>
+        PipeMeasuredSlope,
+
+        /// <summary>RimElevation has changed.</summary>
+        RimElevation,
+
+        /// <summary>MeasuredBearingToEntrance has changed.</summary>
+        MeasuredBearingToEntrance,
+
+        /// <summary>MeasuredOrientation has changed.</summary>
+        MeasuredOrientation,
+
+        /// <summary>MeasuredDiameter has changed.</summary>
+        MeasuredDiameter,
+
+        /// <summary>MeasuredLength has changed.</summary>
+        MeasuredLength,
+
+        /// <summary>MeasuredWidth has changed.</summary>
+        MeasuredWidth,
+
+        /// <summary>MeasuredDistanceToEntrance has changed.</summary>
+        MeasuredDistanceToEntrance
+    }
+
+    //---------------------------------------------------------
     public class CheckReportDataModel : ICheckReportDataModel
     {
         /// <summary>
@@ -81,6 +115,45 @@
                 mMeasuredLocationChanged(flags);
         }
 
+        /// <summary>
+        /// Kept apart from the location delegate, so that location subscribers are not called for
+        /// the other measured values.
+        /// </summary>
+        Action<CheckMeasuredValueKind> mMeasuredValueChanged;
+        //---------------------
+        /// <summary>
+        /// Raised after one of the values listed in CheckMeasuredValueKind has changed, which
+        /// includes being cleared to null.
+        /// </summary>
+        public event Action<CheckMeasuredValueKind> MeasuredValueChanged
+        {
+            // Synchronized for the same reason as the location event.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { mMeasuredValueChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { mMeasuredValueChanged -= value; }
+        }
+
+        //---------------------
+        void FireMeasuredValueChanged(CheckMeasuredValueKind kind)
+        {
+            if (mMeasuredValueChanged != null)
+                mMeasuredValueChanged(kind);
+        }
+
+        //---------------------
+        void SetMeasuredValue(ref double? storage, double? value, CheckMeasuredValueKind kind)
+        {
+            // Nullable.Equals treats NaN as equal to itself, which the != operator does not, so a
+            // repeated NaN is not announced as a change.
+            if (Nullable.Equals(storage, value))
+                return;
+
+            // The value is stored before the event fires, so handlers already read the new one.
+            storage = value;
+            FireMeasuredValueChanged(kind);
+        }
+
         //---------------------
         public double MeasurementStationOffset
         {
@@ -120,28 +193,102 @@
         }
 
         //---------------------
-        public double? PipeMeasuredSlope { get; set; }
-
-        //---------------------
-        public double? RimElevation { get; set; }
+        double? mPipeMeasuredSlope;
+        //---------------------
+        public double? PipeMeasuredSlope
+        {
+            get { return mPipeMeasuredSlope; }
+            set
+            {
+                SetMeasuredValue(ref mPipeMeasuredSlope, value, CheckMeasuredValueKind.PipeMeasuredSlope);
+            }
+        }
+
+        //---------------------
+        double? mRimElevation;
+        //---------------------
+        public double? RimElevation
+        {
+            get { return mRimElevation; }
+            set
+            {
+                SetMeasuredValue(ref mRimElevation, value, CheckMeasuredValueKind.RimElevation);
+            }
+        }
         
         //---------------------
-        public double? MeasuredBearingToEntrance { get; set; }
-
-        //---------------------
-        public double? MeasuredOrientation { get; set; }
-
-        //---------------------
-        public double? MeasuredDiameter { get; set; }
-
-        //---------------------
-        public double? MeasuredLength { get; set; }
-
-        //---------------------
-        public double? MeasuredWidth { get; set; }
+        double? mMeasuredBearingToEntrance;
+        //---------------------
+        public double? MeasuredBearingToEntrance
+        {
+            get { return mMeasuredBearingToEntrance; }
+            set
+            {
+                SetMeasuredValue(ref mMeasuredBearingToEntrance, value,
+                    CheckMeasuredValueKind.MeasuredBearingToEntrance);
+            }
+        }
+
+        //---------------------
+        double? mMeasuredOrientation;
+        //---------------------
+        public double? MeasuredOrientation
+        {
+            get { return mMeasuredOrientation; }
+            set
+            {
+                SetMeasuredValue(ref mMeasuredOrientation, value, CheckMeasuredValueKind.MeasuredOrientation);
+            }
+        }
+
+        //---------------------
+        double? mMeasuredDiameter;
+        //---------------------
+        public double? MeasuredDiameter
+        {
+            get { return mMeasuredDiameter; }
+            set
+            {
+                SetMeasuredValue(ref mMeasuredDiameter, value, CheckMeasuredValueKind.MeasuredDiameter);
+            }
+        }
+
+        //---------------------
+        double? mMeasuredLength;
+        //---------------------
+        public double? MeasuredLength
+        {
+            get { return mMeasuredLength; }
+            set
+            {
+                SetMeasuredValue(ref mMeasuredLength, value, CheckMeasuredValueKind.MeasuredLength);
+            }
+        }
+
+        //---------------------
+        double? mMeasuredWidth;
+        //---------------------
+        public double? MeasuredWidth
+        {
+            get { return mMeasuredWidth; }
+            set
+            {
+                SetMeasuredValue(ref mMeasuredWidth, value, CheckMeasuredValueKind.MeasuredWidth);
+            }
+        }
         
         //---------------------
-        public double? MeasuredDistanceToEntrance { get; set; }
+        double? mMeasuredDistanceToEntrance;
+        //---------------------
+        public double? MeasuredDistanceToEntrance
+        {
+            get { return mMeasuredDistanceToEntrance; }
+            set
+            {
+                SetMeasuredValue(ref mMeasuredDistanceToEntrance, value,
+                    CheckMeasuredValueKind.MeasuredDistanceToEntrance);
+            }
+        }
 
         //--------------------
         public bool InspectionComplete { get; set; }
